The active skill's charge-up effect ("skill/dazhaoxuli") is taken from the effect pool on every cast, but it only goes back on one path. When effects are disabled, or the battle ends before the first stage plays, the instance is never returned, so the pool loses one instance per cast. If the resource fails to load, the cast throws instead of going on without the charge-up. One path destroys the pooled object outright. The charge-up should be returned to the pool exactly once on every path, and a missing resource should only cost the charge-up, not the skill.

The charge-up glow comes from `_dazhao`. `InitTimeInfo` pops an instance from `EffectPool` under `_mDaZhaoResource`. On a miss it calls `Resources.Load`, instantiates the result, registers it with `AddResource`, and leaves it inactive. Later `PlayFirstStageEffect` turns it on, places it one unit above the hero and starts `WaitDestroyDaZhao`. That coroutine starts the first-stage effect, waits 0.6 seconds and pushes `_dazhao` back. That coroutine is the only place the instance is ever returned.

There are several ways to miss that one return. When `Settings.Instance.DisableEffects` is on, `PlayFirstStageEffect` calls `PlayFirstStageFinish` and returns before the coroutine starts. The instance popped in `InitTimeInfo` stays out of the pool for good. With effects disabled, ten casts take ten instances, and each pool miss creates a fresh one, so none is ever reused. The same happens when `Update` sees that `Battle.Instance.IsStarted` is false before the first stage plays. The action is marked finished and returns, and the popped instance is simply dropped.

The loading path is also fragile. If `Resources.Load` gives back null, the very next line passes null to `GameObject.Instantiate`, and that throws inside `InitTimeInfo`. The `if (_dazhao != null)` guard after it can never help, because the throw happens first. If loading did fail quietly some other way, `PlayFirstStageEffect` would dereference a null `_dazhao` with no check.

The third problem is in `waitPauseEnd`. Its tail calls `UnityEngine.Object.Destroy(_dazhao)` on an object that came from the pool or was registered with it. As far as this class goes, nothing seems to start that coroutine at present. If it ever runs, though, the pool would be left holding a destroyed object. It should hand the instance back like every other path.

I want a single owner for the instance's lifetime, so I plan two private helpers. One acquires the instance: pop, or load-instantiate-register on a miss, and it returns null with a logged error when the prefab cannot be loaded. The other releases it: if `_dazhao` is set, it clears the field first, hides the object and pushes it. Clearing the field before pushing makes the release idempotent. A second call finds null and does nothing. That is what lets the battle-end path, the disabled-effects path and the delayed coroutine all call it without coordinating. The null check also covers a Unity object that was already torn down, because Unity's equality operator reports destroyed objects as null.

I also hide the object before pushing it. The pool probably deactivates what it receives anyway. Doing it here means the glow disappears at release whatever the pool does, and `InitTimeInfo` already deactivates on the way out of the pool, so nothing downstream expects an active pooled instance.

The coroutine needs care now that other paths can release early. It captures the instance it was started for. After the wait it releases only if `_dazhao` still refers to that same object. If the battle ended during the wait, the field is already null and the coroutine does nothing. If a later `InitTimeInfo` has put a different instance in the field, the stale coroutine leaves it alone. I also move the 0.6-second figure into a named constant next to the other timing constants, since the doc comment and the wait should agree on one number. The comment now refers to that constant.

`InitTimeInfo` releases anything still held before acquiring. Each action instance is probably initialised once, since the manager creates a new `ActionPerformActiveSkill` per cast. Still, releasing first costs nothing when the field is null, and it closes the leak if a subclass or reuse ever calls Init twice.

In `PlayFirstStageEffect`, the disabled-effects branch releases before finishing. When `_dazhao` is null because the resource failed to load, the skill goes straight to `StartPlayFirstStageEffect`, the same call the coroutine would make first. So the hero's skill effect, its `OnFinish` hook and the rest of the stage flow work as before, and only the glow is missing. I considered having the coroutine tolerate a null instance instead. Starting a 0.6-second coroutine that has nothing to release is pointless, though, and the direct call keeps the timing identical.

The battle-end branch of `Update` releases before setting `FinishedAction`. There is one visible difference here. If the battle stops while the glow is showing, say 0.3 seconds into its 0.6, it now vanishes at once instead of lingering until the coroutine fires. Once the battle is over that is the right outcome, and the coroutine's later check turns into a no-op. I deliberately do not release on the normal finish in `Update`. The action can complete as early as 0.3 seconds after Play when `PromptTime` is configured at zero, and releasing there would cut the glow short compared with today.

Take the missing-resource case with the pool empty. Today `InitTimeInfo` throws from `Instantiate`, so the cast never gets as far as Play. Afterwards an error naming the resource is logged, `_dazhao` stays null, and when the first stage plays the skill effect starts directly, with the second stage and HP commit in `Update` unchanged. Now the disabled-effects case: the instance popped in Init goes back to the pool in the same call that finishes the first stage. The next cast's Pop then gets it back instead of missing and building another.

For `waitPauseEnd`, replacing the destroy with the release helper keeps the field cleared, as `_dazhao = null` did before. It also keeps the object alive for reuse. The scaling, layer restore and `PlayFirstStageFinish` around it stay in the same order.

The public surface does not change. The constructor, `PlayFirstStageAction`, `GetFirstStageEffectInfo`, `StartPlayFirstStageEffect` and the `_promptFlag` and `_secondStagePlayFlag` fields stay as they are. The two derived classes override `PlayFirstStageAction` and call the base, which remains empty, so they are unaffected. `ActionManager` still constructs the class with no arguments.

A test should pin down several things. With effects disabled, one Init-Play cycle leaves the pool count where it started. Ending the battle between Init and Play returns the instance. Ending it during the 0.6-second wait returns it exactly once, so the pool does not receive the same object twice. A missing prefab produces a logged error and a finished first stage rather than an exception. The case I cannot fully close is an action discarded without Update or Play ever running, for example when the manager clears its queue. That probably goes through some cleanup in the base class, which still has to be checked before claiming the leak is gone everywhere.

@@ -26,6 +26,10 @@
         private const float changeBigScaleTime = 0.1f;
         private const float changeLittleScaleTime = 0.2f;
         private const float waitTime = 1.5f;
+        /// <summary>
+        /// How long the charge-up effect stays visible before it goes back to the pool.
+        /// </summary>
+        private const float daZhaoShowTime = 0.6f;
 
         protected bool _promptFlag = false;
         private GameObject _dazhao;
@@ -65,21 +69,58 @@
 
             //大招技能前的光效
             _tmp = Time.time;
+            // Anything still held from an earlier Init goes back to the pool first.
+            ReleaseDaZhao();
             // A pooled instance is reused. On a miss it is loaded, instantiated and registered
-            // with the pool. It stays inactive until PlayFirstStageEffect.
-            _dazhao = EffectPool.Instance.Pop(_mDaZhaoResource);
-            
+            // with the pool. It stays inactive until PlayFirstStageEffect. If the resource cannot
+            // be loaded, _dazhao stays null and the cast goes on without the charge-up.
+            _dazhao = AcquireDaZhao();
+        }
+
+        /// <summary>
+        /// Takes the charge-up effect from the pool, or loads and registers a new one on a miss.
+        /// Returns null when the resource cannot be loaded. The result is always inactive.
+        /// </summary>
+        private GameObject AcquireDaZhao()
+        {
+            GameObject dazhao = EffectPool.Instance.Pop(_mDaZhaoResource);
+
+            if (dazhao == null)
+            {
+                GameObject prefab = Resources.Load(_mDaZhaoResource) as GameObject;
+                if (prefab == null)
+                {
+                    GameDebug.LogError("ActionPerformActiveSkill can not load " + _mDaZhaoResource);
+                    return null;
+                }
+
+                dazhao = GameObject.Instantiate(prefab) as GameObject;
+                EffectPool.Instance.AddResource(_mDaZhaoResource, dazhao);
+            }
+
+            if (dazhao != null)
+            {
+                dazhao.SetActive(false);
+            }
+
+            return dazhao;
+        }
+
+        /// <summary>
+        /// Hands the charge-up effect back to the pool exactly once. The field is cleared first,
+        /// so every later call does nothing.
+        /// </summary>
+        private void ReleaseDaZhao()
+        {
             if (_dazhao == null)
             {
-                _dazhao = Resources.Load(_mDaZhaoResource) as GameObject;
-                _dazhao = GameObject.Instantiate(_dazhao) as GameObject;
-                EffectPool.Instance.AddResource(_mDaZhaoResource, _dazhao);
-            }
-
-            if (_dazhao != null)
-            {
-                _dazhao.SetActive(false);
-            }
+                return;
+            }
+
+            GameObject dazhao = _dazhao;
+            _dazhao = null;
+            dazhao.SetActive(false);
+            EffectPool.Instance.Push(_mDaZhaoResource, dazhao);
         }
 
         /// <summary>
@@ -96,15 +137,20 @@
             effectScale = _army.CfgModel.ActiveSkillResourceScale;
         }
         /// <summary>
-        /// Returns _dazhao to the pool 0.6s after the first-stage effect starts.
+        /// Returns _dazhao to the pool daZhaoShowTime after the first-stage effect starts, unless
+        /// it has already gone back (battle end) or been replaced by then.
         /// </summary>
         private IEnumerator WaitDestroyDaZhao()
-        {            
+        {
+            GameObject dazhao = _dazhao;
             StartPlayFirstStageEffect();
 
-            yield return new WaitForSeconds(0.6f);
-
-            EffectPool.Instance.Push(_mDaZhaoResource, _dazhao); 
+            yield return new WaitForSeconds(daZhaoShowTime);
+
+            if (dazhao != null && _dazhao == dazhao)
+            {
+                ReleaseDaZhao();
+            }
         }
 
         /// <summary>
@@ -178,11 +224,8 @@
             this._army.GetBase3DModel().Transform.localScale = _cfgScale * Vector3.one;
             this._army.GetBase3DModel().ModelGo.layer = LayerMask.NameToLayer("Hero");
 
-            if (_dazhao != null)
-            {
-                UnityEngine.Object.Destroy(_dazhao);
-                _dazhao = null;
-            }
+            // The instance belongs to the pool, so it is returned rather than destroyed.
+            ReleaseDaZhao();
             PlayFirstStageFinish();
         }
 
@@ -223,11 +266,20 @@
         {
             if (Settings.Instance.DisableEffects)
             {
+                // The charge-up is never shown, so it goes straight back to the pool.
+                ReleaseDaZhao();
                 PlayFirstStageFinish();
                 return;
             }
 
-            // _dazhao comes from InitTimeInfo, which Init runs before Play.
+            // _dazhao comes from InitTimeInfo, which Init runs before Play. It is null only when
+            // the resource failed to load; the skill effect still plays without the charge-up.
+            if (_dazhao == null)
+            {
+                StartPlayFirstStageEffect();
+                return;
+            }
+
             _dazhao.SetActive(true);
 
             Vector3 pos = _army.GetPosition();
@@ -243,6 +295,9 @@
             //战斗是否结束
             if (!Battle.Instance.IsStarted)
             {
+                // The charge-up may never have been shown, or may still be waiting in
+                // WaitDestroyDaZhao. Either way it goes back to the pool now.
+                ReleaseDaZhao();
                 CurrentActionState = ActionState.FinishedAction;
                 return;
             }
